The sliding menu panel can only be shown with an animation. Hiding it always makes it jump straight back off-screen, so menus appear smoothly and vanish abruptly. The public `_UIStatus` field also claims to describe the panel's state, but it stays at its starting value forever, so other code cannot tell whether a panel is still sliding, fully shown, or on its way out.

The panel should also be able to slide back out with the same animation, optionally after a delay. `_UIStatus` should follow the panel through opening, arriving, sliding out and being parked. The existing open and close calls must keep behaving as they do now.

Today the component has three entry points. UIReady records the editor placement as EndPos. It then pushes the panel `_moveDirctionAmount` local units toward the `_UIPos` side and stores the result as ReadyPos. UIOpen snaps to ReadyPos and starts the `UIMove` coroutine by name, which waits mTime and then calls `iTween.MoveTo(gameObject, EndPos, _moveDirctionTime)`. UIClose stops that coroutine, stops iTween and snaps to ReadyPos. So there is exactly one animated direction, and the way out is always an instant jump.

The second gap is `_UIStatus`. The UISTATUS enum has HIDE, READY, DONE and OUT, and the field defaults to READY, but nothing in the class ever assigns it. Anything that reads it always sees READY, whether the panel is parked off-screen, waiting out its delay, halfway through the slide or resting at EndPos. The enum names clearly anticipate a slide out (OUT) and a finished state (DONE), so this is a half-built feature, not an unused leftover.

I want to add a public `UIOut(float mTime)` that mirrors UIOpen. It waits mTime and then slides the panel from wherever it currently is back to ReadyPos over `_moveDirctionTime`. The status should then move through a small, honest cycle. It is READY while the panel is parked at ReadyPos or still on its way in. It becomes DONE when the slide in actually finishes, OUT while the slide out is pending or running, and READY again once the panel is back at ReadyPos. UIReady sets READY at its end, so the value is correct from Awake on. UIClose sets READY because it parks the panel. I leave HIDE unused rather than invent a meaning for it that the rest of the class does not support.

Knowing when a tween has finished is the part that needs a different iTween call. The three-argument MoveTo has no completion hook. The Hashtable form takes an "oncomplete" key naming a method that iTween sends as a message to the tweened object once the move ends. I switch UIMove to `iTween.Hash("position", EndPos, "time", _moveDirctionTime, "oncomplete", "UIMoveDone")`. The three-argument overload probably builds exactly that position/time hash internally, so the slide in should look and time the same as before. Only the callback is new. `UIMoveDone` sets DONE. The out slide uses the same shape with ReadyPos and a `UIMoveOutDone` callback that sets READY. Since the message goes to the panel's own GameObject, plain private methods on this component are enough. `System.Collections` is already imported, so the Hashtable needs no new using.

An alternative would be to poll the position in a coroutine and compare it with EndPos. But that duplicates what iTween already reports and depends on float equality. Another option is to set DONE right after starting the tween, but that would announce arrival half a second early. The callback reports the real moment.

The coroutines have to cancel each other, and that is where most of the care goes. UIOut stops any pending `UIMove` coroutine, any earlier `UIMoveOut` and any running iTween before it starts. A panel that is mid-slide then turns around from its current position instead of fighting two tweens. UIOpen gains `StopCoroutine("UIMoveOut")` and `iTween.Stop(gameObject)` so a pending or running slide out cannot drag the panel away after it has been told to open. UIClose gains `StopCoroutine("UIMoveOut")` for the same reason its summary already gives for `UIMove`: nothing pending or running may overwrite the snap back. Because I stop tweens in UIOpen, a stopped slide out never fires `UIMoveOutDone`, and UIOpen sets READY itself.

Here is an example with the default `_moveDirctionTime` of 0.5. Today `UIOpen(0.5f)` snaps to ReadyPos, waits 0.5 s, slides for 0.5 s and rests at EndPos, with `_UIStatus` reading READY throughout. With the new lines the motion is the same, but `_UIStatus` reads READY until about 1.0 s and DONE afterwards. If `UIOut(0f)` is then called at 0.75 s, the first 0.25 s of the slide in have already run. The tween in is stopped where the panel is, status becomes OUT, and a new 0.5 s tween carries it back to ReadyPos. Status returns to READY at about 1.25 s. Today there is no way to express that at all short of UIClose, which would jump.

The existing call pattern must keep its result. The program opens a menu with `UIOpen(0.5f)`, immediately opens it again with `UIOpen(0.0f)`, and then calls UIClose. The new stops in the second UIOpen find no running tween and no out coroutine, so nothing changes there. I deliberately do not add `StopCoroutine("UIMove")` to UIOpen, so both open coroutines still run exactly as today. UIClose still stops `UIMove`, stops iTween and snaps to ReadyPos, and it now also sets READY. The positions those callers end up with are unchanged.

There are some edge cases. Calling UIOut while already parked tweens from ReadyPos to ReadyPos, which is invisible, and the status passes through OUT and settles on READY. That is harmless and keeps the method free of special cases. During UIOut's delay the panel stays where it is but already reports OUT. A caller checking the status sees that an exit has been requested, which seems more useful than a stale DONE. Because ReadyPos and EndPos are world positions, UIOut uses ReadyPos in the same space that UIClose assigns, so both exits land on the same spot.

Comments have to follow the behaviour. The header describes only the open and the snap, so it gains UIOut and the fact that `_UIStatus` follows these steps. The note on the string form of StartCoroutine currently says it lets UIClose stop the coroutine by name. UIOut now does the same, so it names both. The UIClose summary now speaks of the waits and slides in either direction. A short comment on `_UIStatus` spells out which value means what, because the enum names alone are ambiguous.

A test should pin down several things. After Awake the status is READY. After `UIOpen(0f)` and one tween length it is DONE and the position equals EndPos. `UIOut(0f)` from the open state yields OUT immediately and READY with the position at ReadyPos once the tween time passes. Calling UIOpen during a slide out must end at EndPos with DONE, not drift back to ReadyPos. Finally, UIClose during either slide must leave the panel at ReadyPos with READY, and no late callback should change that afterwards.

@@ -1,8 +1,10 @@
 /*
- * Slides a UI panel in from off-screen. UIReady, run from Awake, records the editor placement as
- * EndPos, pushes the panel _moveDirctionAmount local units toward the _UIPos side and records that
- * as ReadyPos. UIOpen snaps the panel to ReadyPos, waits mTime and then moves it to EndPos with
- * iTween over _moveDirctionTime. UIClose snaps it back to ReadyPos.
+ * Slides a UI panel in from off-screen and back out. UIReady, run from Awake, records the editor
+ * placement as EndPos, pushes the panel _moveDirctionAmount local units toward the _UIPos side and
+ * records that as ReadyPos. UIOpen snaps the panel to ReadyPos, waits mTime and then moves it to
+ * EndPos with iTween over _moveDirctionTime. UIOut waits mTime and then slides the panel from where
+ * it is back to ReadyPos over the same time. UIClose snaps it back to ReadyPos at once.
+ * _UIStatus follows these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
     public float _moveDirctionAmount = 2000f;
     public float _moveDirctionTime = 0.5f;
 
+    // READY while parked at ReadyPos or on the way in, DONE once the slide in has finished,
+    // OUT while UIOut is waiting or sliding back to ReadyPos.
     public UISTATUS _UIStatus = UISTATUS.READY;
 
     public void Awake()
@@ -75,12 +79,18 @@
         // Stored in world space, as is EndPos, because UIOpen and UIClose assign
         // transform.position.
         ReadyPos = gameObject.transform.position;
+        _UIStatus = UISTATUS.READY;
     }
     public void UIOpen(float mTime)
     {
         
         gameObject.transform.position = ReadyPos;
-        // The string form passes mTime to UIMove as its argument and lets UIClose stop it by name.
+        // A pending or running slide out must not pull the panel away from this open.
+        StopCoroutine("UIMoveOut");
+        iTween.Stop(gameObject);
+        _UIStatus = UISTATUS.READY;
+        // The string form passes mTime to UIMove as its argument and lets UIClose and UIOut stop it
+        // by name.
         StartCoroutine("UIMove", mTime);
     }
 
@@ -89,18 +99,53 @@
     {
         
         yield return new WaitForSeconds(mTime);
-        iTween.MoveTo(gameObject, EndPos, _moveDirctionTime);
+        iTween.MoveTo(gameObject, iTween.Hash("position", EndPos, "time", _moveDirctionTime,
+            "oncomplete", "UIMoveDone"));
+    }
+
+    // Sent by iTween when the slide in reaches EndPos.
+    void UIMoveDone()
+    {
+        _UIStatus = UISTATUS.DONE;
     }
 
     /// <summary>
-    /// Stops the wait and the iTween first so neither a pending nor a running slide can overwrite
-    /// the snap back.
+    /// Slides the panel from its current position back to ReadyPos after waiting mTime. Any pending
+    /// or running slide is stopped first, so a panel caught mid-slide turns around where it is.
+    /// </summary>
+    public void UIOut(float mTime)
+    {
+        StopCoroutine("UIMove");
+        StopCoroutine("UIMoveOut");
+        iTween.Stop(gameObject);
+        _UIStatus = UISTATUS.OUT;
+        StartCoroutine("UIMoveOut", mTime);
+    }
+
+    IEnumerator UIMoveOut(float mTime)
+    {
+        yield return new WaitForSeconds(mTime);
+        iTween.MoveTo(gameObject, iTween.Hash("position", ReadyPos, "time", _moveDirctionTime,
+            "oncomplete", "UIMoveOutDone"));
+    }
+
+    // Sent by iTween when the slide out reaches ReadyPos.
+    void UIMoveOutDone()
+    {
+        _UIStatus = UISTATUS.READY;
+    }
+
+    /// <summary>
+    /// Stops the waits and the iTween first so no pending or running slide, in or out, can
+    /// overwrite the snap back.
     /// </summary>
     public void UIClose()
     {
         
         StopCoroutine("UIMove");
+        StopCoroutine("UIMoveOut");
         iTween.Stop(gameObject);
         gameObject.transform.position = ReadyPos;
+        _UIStatus = UISTATUS.READY;
     }
 }
